The Inno Setup action can redirect the installer to another directory, but the installer's file name always comes from the script. Two actions that build one script with different defines into the same directory therefore overwrite each other's result. Let an action carry its own installer name, read from and saved to an optional OutputBaseFilename attribute in the project file. A typed .exe ending should be tolerated, and a name containing a directory should stop the build with a clear message. The action's description should show the name. Actions without one must build, display and save as today.

The action holds one value about where the result goes, OutputPath, and Prepare hands it to the compiler with the /O switch. Nothing beside it concerns the file name. The compiler therefore falls back on whatever the script says, or on its own default if the script says nothing. That is fine for one installer per script and awkward as soon as a script is built more than once.

The case that hurts is one script built by two actions that differ only in their defines. The defines belong to each action, and the settings panel edits them next to the output path, so building variants this way is a natural use. If both actions point at dist, both produce the same file there and the second silently replaces the first. Today's ways out are a separate directory per variant or a script that computes its own name from a define.

ISCC.exe already has a switch for this: /F followed by a base file name overrides the script's OutputBaseFilename directive. So I only need a value on the action, a place for it in the project file, and one more argument. Renaming the file after the compile would be the alternative, but then the action would have to know what name the script chose, and the first variant could already be overwritten by that point.

I could ask users to type /F into the extra arguments, but that leaves the action ignorant of the name: it could neither show it in the description nor catch a mistake in it. A field of its own, OutputBaseName, fits the way OutputPath is handled. I name the stored attribute OutputBaseFilename after the script directive, because that is the word an Inno Setup user already knows.

The switch wants a base name, and the compiler adds the extension. People will type the full file name anyway, and app-lite.exe passed through untouched would come out as app-lite.exe.exe. GetOutputBaseName therefore trims surrounding blanks and drops one trailing .exe in any letter case. A value of only blanks, or only .exe, ends up empty and counts as no name at all, so the script decides again. The field keeps what was typed, and only the derived form is cleaned.

A name such as out\app mixes two settings, since the directory already has its own value. Guessing how it should combine with /O seems worse than refusing it, so a backslash or forward slash raises an exception that quotes the name and points to the output directory. I place the check directly after the test for a missing compiler and before the loop over Defines, so a bad name fails as early as a missing compiler does. The exception is a plain Exception, as in the neighbouring check.

That check looks at the text before expansion. If the name contains a build variable whose value has a slash in it, the check does not catch it and the compiler has to deal with the result. I accept this, because ExpandValue is called here as a statement and gives me no expanded string to inspect. For the same reason I do not test for every character that is illegal in a file name: some of them may be part of the variable syntax, and rejecting them could forbid a legitimate name.

Take OutputPath dist and a name of app-lite.exe. The present lines pass /O with dist and then the script path, and no name reaches the compiler. The new lines pass /O with dist, then /Fapp-lite, then the script path, so the file should be dist\app-lite.exe. With the name left unset, baseName has length zero, the new branch is skipped, and the calls are the same as now. I send the switch through ExpandValue, which already takes the script path, instead of AppendWorkingDir, whose name suggests that it may treat its value as a directory. How ExpandValue quotes a value with blanks still has to be checked.

Saving needs care for existing projects. I write the attribute only when the field is non-empty, so an action that never uses it adds nothing to its node. The consequence is on the loading side: the other values are read with their current content as the fallback, and an absent attribute would probably leave an old name in place if the same object were loaded again. Since absence now means no name, LoadFromXml clears the field before reading it.

Duplicating an action has to bring the name along, so CopyFrom assigns it with the other plain fields. A copy that lost it would quietly go back to the script's name and recreate the very overwrite this is meant to prevent. The user still has to give the copy a different name, which is where the description helps.

GetDescription currently formats only the display name and the script path, so two variants of setup.iss read exactly alike. With a name set I append it in parentheses, for instance (app-lite) after the existing text. Without one the string is the same as before. The settings panels have no box for the name, so for now it is set in the project file; an editor for it belongs in those panels and can follow separately.

Tests should pin down the argument for app-lite, app-lite.exe and APP-LITE.EXE, where only the last keeps its capitals, as /FAPP-LITE. They should also cover no /F at all for null, blanks and a bare .exe, and the exception for a name with either slash. On the storage side I want a round trip that returns the typed text, a save without a name that writes no OutputBaseFilename, and a second load into the same action that drops an earlier name. A copied action should keep the name, and the description should change only when one is set.

@@ -48,6 +48,23 @@
 		/// The output directory for the final installer
 		/// </summary>
 		internal string OutputPath;
+		/// <summary>
+		/// The file name of the final installer. When empty, the name given by the script is used.
+		/// </summary>
+		internal string OutputBaseName;
+
+		/// <summary>
+		/// The project file attribute which holds the installer name
+		/// </summary>
+		private const string OutputBaseNameAttribute = "OutputBaseFilename";
+		/// <summary>
+		/// The ISCC.exe switch which overrides the installer name of the script
+		/// </summary>
+		private const string OutputBaseNameSwitch = "/F";
+		/// <summary>
+		/// The extension ISCC.exe adds to the installer name by itself
+		/// </summary>
+		private const string InstallerExtension = ".exe";
 		
 		public InnoSetup() {
 		}
@@ -63,10 +80,46 @@
 			archive.Add(R.InnoDefaultIcon);
 		}
 
+		/// <summary>
+		/// Returns the installer name in the form ISCC.exe expects, or an empty string when the
+		/// script decides on the name.
+		/// </summary>
+		private string GetOutputBaseName()
+		{
+			if (CommonHelpers.IsNullOrEmpty(OutputBaseName)) {
+				return String.Empty;
+			}
+
+			string name = OutputBaseName.Trim();
+			// ISCC.exe appends the extension, so a typed one would show up twice.
+			if (name.EndsWith(InstallerExtension, StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring(0, name.Length - InstallerExtension.Length).TrimEnd();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Refuses an installer name which contains a directory; that is what OutputPath is for.
+		/// </summary>
+		private static void CheckOutputBaseName(string name)
+		{
+			if (name.IndexOfAny(new char[] { '\\', '/' }) >= 0) {
+				throw new Exception(String.Format(
+					"The installer name \"{0}\" must not contain a directory. " +
+					"Use the output directory instead.", name));
+			}
+		}
+
 		internal override string GetDescription()
 		{
-			return String.Format(R.EnglishName_02_03,
+			string description = String.Format(R.EnglishName_02_03,
 				GetDisplayName(), ScriptPath);
+			string baseName = GetOutputBaseName();
+			if (baseName.Length > 0) {
+				// Tells apart actions which build the same script under different names.
+				description = String.Concat(description, " (", baseName, ")");
+			}
+			return description;
 		}
 		
 		internal override string GetTooltip()
@@ -100,6 +153,11 @@
 				ExtraArguments, R.BaseDirectory);
 			XmlAttribute pAttribute___ = CommonHelpers.SetAttribute(pnode,
 				OutputPath, R.OutputDir);
+			// Written only when set, so projects which do not use it are saved as before.
+			if (!CommonHelpers.IsNullOrEmpty(OutputBaseName)) {
+				CommonHelpers.SetAttribute(pnode,
+					OutputBaseName, OutputBaseNameAttribute);
+			}
 			CommonHelpers.SetAttributeElements(pnode, Defines,
 				R.DefinesDictionary, R.Define);
 		}
@@ -115,6 +173,10 @@
 				ExtraArguments, R.BaseDirectory);
 			OutputPath = CommonHelpers.GetAttribute(node,
 				OutputPath, R.OutputDir);
+			// A missing attribute means no name, so an earlier one must not survive the load.
+			OutputBaseName = null;
+			OutputBaseName = CommonHelpers.GetAttribute(node,
+				OutputBaseName, OutputBaseNameAttribute);
 			CommonHelpers.ReadAttributeEntries(node,
 				Defines, R.DefinesDictionary, R.Define);
 		}
@@ -138,6 +200,7 @@
 			Silent = other.Silent;
 			ExtraArguments = other.ExtraArguments;
 			OutputPath = other.OutputPath;
+			OutputBaseName = other.OutputBaseName;
 		}
 
 		internal override void Prepare()
@@ -151,6 +214,10 @@
 			if (CommonHelpers.IsNullOrEmpty(ExePath)) {
 				throw new Exception(R.InnoSetupIsNotHere);
 			}
+
+			// A bad installer name is refused here too, before any arguments are expanded.
+			string baseName = GetOutputBaseName();
+			CheckOutputBaseName(baseName);
 
 			// The expanded define text is not stored; Defines itself keeps its unexpanded values.
 			foreach (KeyValuePair<string,string> define in Defines) {
@@ -164,6 +231,10 @@
 			// their stored text, so a saved project written after Prepare keeps the typed values.
 			AppendWorkingDir(StringTable.ReadString(113215), ExtraArguments);
 			AppendWorkingDir("/O", OutputPath);
+			// Left out when empty, so that the name given by the script applies.
+			if (baseName.Length > 0) {
+				ExpandValue(String.Concat(OutputBaseNameSwitch, baseName));
+			}
 			ExpandValue(ScriptPath);
 			
 			// The base class runs last so that it sees ExePath and the expanded values set above.
